An application identifier code record has five data settings of its own: digits, preset, size, source and type. They can only be assigned one at a time after the record exists, and resetting a record never clears them. A reused record can therefore carry the previous identifier's settings into the next one, and nothing tells a caller whether any are present. Let callers supply the five settings when creating a record, replace or clear them as a group, ask whether any are set, and opt into clearing them on reset. The ordinary reset must keep them, as it does today.

The record has two kinds of content. One is the number, name, main code and list of further codes, which the constructors take as arguments and Reset puts back to defaults. The other is the group of five Identifier properties, which are plain auto-properties. Neither of the two constructors that take a number, name and code mentions those five, and the comment on Reset says outright that it leaves them untouched. So half of the record is managed as a whole and the other half is left to each caller.

The reset is where this can hurt. Suppose a record has IdentifierDataDigits 6 and IdentifierDataPreset "000123", and a caller resets it to reuse it. Under the present lines the number becomes 0 and the name, code and field list are fresh, but the digits are still 6 and the preset is still "000123". If the next identifier only fills in the number and name, it silently inherits a preset that belongs to a different one. Nothing fails at that moment, so the mistake would only show later.

Construction has a milder form of the same gap. I can build a record with number 7, a name and a code in one expression, but its digits are then 0 and its preset is null until further statements assign them. The converters in the API executor do assign these properties line by line on a target, which works, but every such place has to remember all five. A forgotten one compiles cleanly and leaves a default behind.

The obvious shortcut is to make the existing Reset clear the five properties as well. I reject that. The comment there describes keeping them as the intended behaviour, and callers may rely on it, which I would have to check before changing anything. It is also a result that changes without any call site looking different. An explicit choice is safer: the parameterless Reset stays exactly as it is, and an overload taking a bool decides whether the identifier data goes too.

With that overload, the record with digits 6 and preset "000123" behaves in two clear ways. Reset(false) gives the same outcome as Reset(): number 0, fresh name, code and list, digits still 6, preset still "000123". Reset(true) does all of that and then brings the digits to 0 and the preset to null, with the three enum properties at their zero value. The overload calls the ordinary Reset first, so there is only one place that knows the defaults for the rest of the record.

For the group itself I want one method that assigns all five values, SetIdentifierData, and to express clearing through it. ClearIdentifierData then passes 0, null and the three enum defaults. These are the values auto-properties hold when nobody has assigned them, so a cleared record is equivalent in this respect to one that never had settings. Going through one setter method also means that a sixth setting, should it ever arrive, changes a signature and forces both paths to be looked at.

Each constructor that takes a number, name and code gets a counterpart with the five settings appended. Both chain to the existing constructor and then call SetIdentifierData, so the number, name, code and list are handled exactly as they are now. In the shorter one the field list starts empty; in the longer one the given list is stored itself, as the existing comment says. A null list still throws there, and it does so before any identifier data is assigned. Number 7 with digits 6 and preset "000123" comes out complete from a single expression.

I considered bundling the five settings in a small class held by the record. It would read nicely, but it changes the shape of the record, and these records are probably serialised somewhere, so a nested object or an additional public property could alter stored output. For the same reason I add no private state and make the presence check a method, not a property. The five existing properties stay as they are, with the same names, types and accessors, so code that reads or assigns them one by one carries on unchanged.

The presence check, HasIdentifierData, is computed from the current values and is not remembered in a flag. A flag would have to be maintained by every property setter, and it could disagree with the data after someone assigns defaults by hand. Computed from the values, the answer is true as soon as the digits are not 0, the preset has text, or one of the three enum values is not its default. For the example record it is true before Reset(true) and false after it.

That choice has a limit worth stating in its comment. A caller who deliberately supplies digits 0, no preset and only zero-valued enum members gets false, because those settings are indistinguishable from unset ones. I think that is acceptable, since such a record holds nothing that a fresh one would not. An empty preset counts as no preset too. The stored value is not normalised, though: an empty string passed in stays an empty string and only the check treats it like null.

I do not add validation to the new entry points. The Identifier properties accept any value today, including a negative digit count or a preset longer than the digits. Refusing these only when they arrive through a constructor would make the same record legal by one route and illegal by another. Whether the preset must fit the digits is a rule I would want confirmed against how the device uses them, so the comments simply say that the values are stored unchecked.

Compatibility looks straightforward. The new constructors have eight and nine parameters, so they cannot compete with the existing three- and four-argument ones, and a call to Reset without an argument still binds to the parameterless method. The one thing to check is whether the base class already has a Reset that takes a bool; probably it does not, but if it did, the compiler would warn about hiding it. No new using directive is needed, because the enum types are already used by these properties.

Tests should first pin down what must not move: after setting digits 6 and preset "000123", both Reset() and Reset(false) leave those two values alone while the number goes to 0. Then Reset(true) should give 0, null and the default enum values, and the presence check should flip from true to false. Calling ClearIdentifierData alone should leave the number, name, code and list as they were, which shows that the two halves of the record are independent.

For the constructors, one test each is enough to see that all five settings arrive in the right properties; distinct values matter most for the three enums. The longer constructor should also be shown to keep the very list it is given and to throw on null. The presence check deserves one case per setting, each with only that setting differing from its default, plus the empty preset case. The comments on Reset and on the properties need to mention the choice as well, so that a reader of either finds the other.

@@ -3,7 +3,9 @@
  * further code fields, and the identifier's own data settings. The inherited record number is
  * simply the code number, so the base constructors set it through the validating AICodeNumber
  * setter once the Reset override has filled in defaults. Each reference property refuses null and
- * the number refuses negatives, throwing the invalid field value exception.
+ * the number refuses negatives, throwing the invalid field value exception. The identifier's own
+ * data settings are stored unchecked; they can be supplied, replaced and cleared as a group, and
+ * a reset keeps them unless it is asked to clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
             AICode = aiCode;
             _aiCodeFields = new List<YapDigiAICodeField>();
         }
+
+        /// <summary>
+        /// Also takes the identifier's own data settings, which are stored unchecked; the field
+        /// list starts empty.
+        /// </summary>
+        public YapDigiAICodeFile(
+            int aiCodeNumber,
+            YapDigiDeviceString aiCodeName,
+            YapDigiAICodeField aiCode,
+            int identifierDataDigits,
+            string identifierDataPreset,
+            YapAICodeDataSizeTypes identifierDataSize,
+            YapAICodeDataSourceTypes identifierDataSourceCode,
+            YapAICodeDataTypes identifierDataType)
+            : this(aiCodeNumber, aiCodeName, aiCode)
+        {
+            SetIdentifierData(identifierDataDigits, identifierDataPreset, identifierDataSize, identifierDataSourceCode, identifierDataType);
+        }
+
         /// <summary>
         /// The given list is stored itself, not copied, and null throws.
         /// </summary>
@@ -62,6 +83,25 @@
             AICodeFields = aiCodeFields;
         }
 
+        /// <summary>
+        /// Also takes the identifier's own data settings, which are stored unchecked; the given
+        /// list is stored itself, and null throws.
+        /// </summary>
+        public YapDigiAICodeFile(
+            int aiCodeNumber,
+            YapDigiDeviceString aiCodeName,
+            YapDigiAICodeField aiCode,
+            List<YapDigiAICodeField> aiCodeFields,
+            int identifierDataDigits,
+            string identifierDataPreset,
+            YapAICodeDataSizeTypes identifierDataSize,
+            YapAICodeDataSourceTypes identifierDataSourceCode,
+            YapAICodeDataTypes identifierDataType)
+            : this(aiCodeNumber, aiCodeName, aiCode, aiCodeFields)
+        {
+            SetIdentifierData(identifierDataDigits, identifierDataPreset, identifierDataSize, identifierDataSourceCode, identifierDataType);
+        }
+
 
         [XmlIgnore]
         public override int RecordNumber
@@ -139,7 +179,7 @@
 
         /// <summary>
         /// Leaves the five Identifier properties untouched, so they keep their values across a
-        /// reset.
+        /// reset. Use the overload to clear them as well.
         /// </summary>
         public override void Reset()
         {
@@ -150,7 +190,22 @@
         }
 
         /// <summary>
+        /// Resets the record and, when clearIdentifierData is true, the five Identifier properties
+        /// too; with false it does the same as the parameterless Reset.
+        /// </summary>
+        public void Reset(bool clearIdentifierData)
+        {
+            Reset();
+
+            if (clearIdentifierData)
+            {
+                ClearIdentifierData();
+            }
+        }
+
+        /// <summary>
         /// The application identifier's own data: digits, preset value, size, source and type.
+        /// SetIdentifierData replaces all five together and ClearIdentifierData clears them.
         /// </summary>
         public int IdentifierDataDigits { get; set; }
 
@@ -161,5 +216,45 @@
         public YapAICodeDataSourceTypes IdentifierDataSourceCode { get; set; }
 
         public YapAICodeDataTypes IdentifierDataType { get; set; }
+
+        /// <summary>
+        /// True when at least one of the five Identifier properties differs from its cleared value.
+        /// An empty preset counts as no preset, and settings that all equal the cleared values
+        /// cannot be told apart from unset ones.
+        /// </summary>
+        public bool HasIdentifierData()
+        {
+            return IdentifierDataDigits != 0
+                || !string.IsNullOrEmpty(IdentifierDataPreset)
+                || IdentifierDataSize != default(YapAICodeDataSizeTypes)
+                || IdentifierDataSourceCode != default(YapAICodeDataSourceTypes)
+                || IdentifierDataType != default(YapAICodeDataTypes);
+        }
+
+        /// <summary>
+        /// Replaces the five Identifier properties together; like their setters, it checks nothing.
+        /// </summary>
+        public void SetIdentifierData(
+            int digits,
+            string preset,
+            YapAICodeDataSizeTypes size,
+            YapAICodeDataSourceTypes sourceCode,
+            YapAICodeDataTypes type)
+        {
+            IdentifierDataDigits = digits;
+            IdentifierDataPreset = preset;
+            IdentifierDataSize = size;
+            IdentifierDataSourceCode = sourceCode;
+            IdentifierDataType = type;
+        }
+
+        /// <summary>
+        /// Gives the five Identifier properties the values they have when never assigned, and
+        /// leaves the rest of the record alone.
+        /// </summary>
+        public void ClearIdentifierData()
+        {
+            SetIdentifierData(0, null, default(YapAICodeDataSizeTypes), default(YapAICodeDataSourceTypes), default(YapAICodeDataTypes));
+        }
     }
 }
